The map tests have three gaps. The per-map theory runs only over the rows typed into its table, so a map added to the list without a row goes untested and nothing fails. The Maps.xml round trip checks names, paths, URI templates, zones, formats and map 7's zoom levels, but never the area of any map, even though the area is the setting users change most. It also does not check source type or projection. The tests should fail when the table misses a map and when an area, type or projection does not survive the file.

The theory `eachMapOfTheListIsDescribed` gets its rows from the `Maps` table, one per index from 0 to 9. Nothing ties that table to `MapDescriptor.getNumberMaps()`. If the list grows to eleven maps, the theory still runs ten cases and passes, and the new map's name, projection, formats and zoom levels are never checked. The round-trip test does build its list from `getNumberMaps()`, but apart from map 7's supported formats it only compares concatenated strings, so a new map would be serialized without ever being described.

The round trip has a second weakness. The per-map comparison covers `mapDisplayName`, `storagePath`, `uriTemplate`, `zone` and `mapFormat`. It then looks at map 7's zoom levels and supported formats. The four area fields (`lonUpperLeft`, `latUpperLeft`, `lonLowerRight`, `latLowerRight`) are never compared after reading, and `mapType` and `coordinateSystem` are not compared either. The only edits made before writing are to map 7's first zoom flag and its format. So a file that silently dropped or reset the area would still pass, even though a user's chosen area is exactly what Maps.xml has to remember.

For the first gap I want a small fact that compares the whole index column of the table with `Enumerable.Range(0, MapDescriptor.getNumberMaps())`. Comparing the sequence and not just the count also catches a duplicated or misordered row. For example, two rows both marked 6 and none marked 7 would still count ten rows but fail this check. `TheoryData` enumerates as `object[]` rows, so `Maps.Select(row => (int)row[0])` yields the indices, and LINQ is already imported. I considered generating the theory rows from `getNumberMaps()` instead. That would throw away the fixed expected values, which are the point of the table, so a separate guard is the better fit.

For the second gap, the round trip should carry a changed area and not only defaults. The existing fact `maximalAreaReplacesTheDefaultArea` already establishes concrete values for map 0. It starts at -0.5, 45.6, 0.5, 45.0, and after `setToMaximalArea()` it becomes -5.2, 51.1, 8.3, 42.3. Calling `written[0].setToMaximalArea()` before serializing gives a known non-default area. After reading back, I assert two things. First, the flattened areas of all maps match what was written. Second, `read[0]` holds exactly -5.2, 51.1, 8.3, 42.3. The explicit check matters because equality with `written` alone would also pass if serialization somehow wrote the defaults on both sides.

To flatten the areas I use `SelectMany` into one sequence of doubles, in the same upper-left-then-lower-right order the other fact uses. Comparing arrays of arrays would depend on how xunit recurses into nested sequences. A flat sequence gives a clearer failure position. I also compare `mapType + " " + coordinateSystem` per map, following the file's existing habit of concatenating fields into one sequence comparison.

Under the present lines, a deserializer that reset map 0 to its default area would still pass `mapListSurvivesTheMapsFile`. Read back, the area would be -0.5, 45.6, 0.5, 45.0, and nothing looks at it. Under the new lines, the flattened area comparison expects -5.2 at the first position and fails. Likewise, if `getNumberMaps()` returned 11 tomorrow, the present theory would pass silently. The new fact would report the range 0 to 10 against the table's 0 to 9.

Edge cases are few. Doubles such as 51.1 must survive SOAP text exactly, and the formatter is expected to write them in a round-trippable form, so exact equality is the right check. Widening map 0 does not disturb the existing assertions, because they compare `written` against `read`, and their one hard-coded check is of map 7's formats, not an area. The explicit check also depends on the area fields being serialized, which is presumably the case for these public fields, since the file is meant to persist the user's choices.

Finally, the header comment lists what the file checks, so it has to mention the table's coverage of every map and the areas in the round trip. The comment in the round-trip test gains a line explaining why map 0 is widened. No existing check is loosened or dropped.

@@ -1,8 +1,9 @@
 /*
- * Checks the map list built by index: each entry's fixed name, source type, projection, zone,
- * supported formats and zoom levels; map 0's change from its default area to its maximal area; and
- * a SOAP round trip of the whole list through Maps.xml that must carry edited settings. Files land
- * in the temporary folder that TempFolder makes the current directory.
+ * Checks the map list built by index: that the table below names every map exactly once and in
+ * index order; each entry's fixed name, source type, projection, zone, supported formats and zoom
+ * levels; map 0's change from its default area to its maximal area; and a SOAP round trip of the
+ * whole list through Maps.xml that must carry edited settings, areas, source types and projections.
+ * Files land in the temporary folder that TempFolder makes the current directory.
  */
 using System.IO;
 using System.Linq;
@@ -42,6 +43,16 @@
                 { 8, "Germany", MapType.GOOGLE, CoordinateSystem.SPHERIC_MERCATOR, 0, AllThree, 0, 8 },
                 { 9, "Any Map: Please configure in the file Maps.xml", MapType.GOOGLE, CoordinateSystem.SPHERIC_MERCATOR, 0, AllThree, 0, 8 },
             };
+
+        /// <summary>
+        /// The table must list every index from 0 up to getNumberMaps() once and in order, so that
+        /// a map added to the list cannot slip past the theory below untested.
+        /// </summary>
+        [Fact]
+        public void theTableCoversEveryMap()
+        {
+            Assert.Equal(Enumerable.Range(0, MapDescriptor.getNumberMaps()), Maps.Select(row => (int)row[0]));
+        }
 
         [Theory]
         [MemberData(nameof(Maps))]
@@ -84,6 +95,8 @@
             // changed, so the file must carry edits and not only defaults.
             written[7].zoomLevels[0].enable = true;
             written[7].mapFormat = MapFormat.GALILEO_SQLITE_FORMAT;
+            // Map 0 is widened to its maximal area, so the file must also carry a changed area.
+            written[0].setToMaximalArea();
 
             // Maps.xml is a relative path, so it is written into the temporary current directory.
             IFormatter formatter = new SoapFormatter();
@@ -105,6 +118,14 @@
                 read[7].zoomLevels.Select(z => z.displayName + z.pixelSize + z.enable));
             // Map 7's supported formats must come back in the same order.
             Assert.Equal(AllThree, read[7].supportedMapFormats);
+            // Source type and projection of every map come back as written.
+            Assert.Equal(written.Select(m => m.mapType + " " + m.coordinateSystem),
+                read.Select(m => m.mapType + " " + m.coordinateSystem));
+            // Every map's area comes back unchanged, in upper-left then lower-right order, and map 0
+            // keeps the maximal area it was given before writing.
+            Assert.Equal(written.SelectMany(m => new[] { m.lonUpperLeft, m.latUpperLeft, m.lonLowerRight, m.latLowerRight }),
+                read.SelectMany(m => new[] { m.lonUpperLeft, m.latUpperLeft, m.lonLowerRight, m.latLowerRight }));
+            Assert.Equal(new[] { -5.2, 51.1, 8.3, 42.3 }, new[] { read[0].lonUpperLeft, read[0].latUpperLeft, read[0].lonLowerRight, read[0].latLowerRight });
         }
     }
 }
